When a grade has no students, or the chosen grade and class match no students, the screen stays empty with no explanation. The user cannot tell a missing roster from a failed load. The screen should say plainly that no students were found for that choice.

The grade handler clears `cmbClass`, runs `SELECT DISTINCT 学級 FROM 学籍 WHERE 学年=?`, adds each non-null class and closes the reader and connection. If the query returns nothing, or only null classes, the class list is just empty and nothing tells the user why.

The class handler has the same gap. It sets `学籍BindingSource.Filter` from the two combo texts, fills the three tables, sorts both bindings and then calls SendNow. When the filter matches no 学籍 rows, the form loads an empty view and carries on without any message.

I want one short notice at each of these two points, shown as a `MessageBox` with the "注意" caption the file already uses. In the grade handler, the check goes after the reader and connection are closed, so no connection is left open while the dialog waits. It tests `cmbClass.Items.Count == 0`, which also covers the case where every 学級 is null.

In the class handler, the check goes inside the try, after both Sort assignments. By then the filter has been applied to the freshly filled table, so `学籍BindingSource.Count` is the number of matching students. Checking `dataJHDataSet.学籍.Rows.Count` instead would be wrong, because it counts every student regardless of the filter. I still let SendNow run afterwards, so the display behaves exactly as it does today; the only difference is the notice.

I leave btnAll alone, because it is not about a specific grade or class choice.

Some examples:
- Grade "3" with no rows in 学籍: today the class list is silently empty; afterwards a notice says the grade has no registered students.
- Grade "2" with class "5", where no rows match `学年='2' AND 学級='5'`: today the form shows an empty record; afterwards a notice appears first, and then SendNow runs as before.
- A non-"2" grade that matches no students now shows two dialogs in a row, the existing grade warning and then the new notice. That is acceptable because each says something different.

A test should check both cases: an empty grade produces the notice and an empty class list, and a filter with no matches produces the notice while the load still completes.

@@ -568,6 +568,13 @@
                 }
                 reader.Close();
                 connection.Close();
+
+                // When the grade has no students (or none with a class set), the list stays empty,
+                // so the user is told why instead of facing a blank drop-down.
+                if (cmbClass.Items.Count == 0)
+                {
+                    MessageBox.Show("選択した学年の生徒が学籍に登録されていません。", "注意");
+                }
             }
         }
 
@@ -644,6 +651,13 @@
                 // can line up for the same student order.
                 学籍BindingSource.Sort = "学年 ASC,学級 ASC,番号 ASC";
                 指導２年記述BindingSource.Sort = "学年 ASC,学級 ASC,番号 ASC";
+                // The filter is applied to the filled table by now, so Count is the number of
+                // students in the chosen grade and class. An empty result is reported, and the
+                // display is still refreshed below as before.
+                if (学籍BindingSource.Count == 0)
+                {
+                    MessageBox.Show("選択した学年・組の生徒が見つかりません。", "注意");
+                }
             }
             catch (Exception ex)
             {
